The roll mode toggle has three settings, normal, advantage and disadvantage, but the GUI tests only exercise two of them. Nothing checks that a click on disadvantage stores it and lights its icon. Nothing checks that the setting can move straight from disadvantage to advantage. Nothing checks that the closing click back to normal actually takes, and the shared RollMode that later tests rely on depends on that click. The disadvantage icon's off state is never asserted either. The tests should cover the whole toggle so that a broken third setting or a failed reset shows up as a test failure.

The existing RollModeToggle test runs one frame and checks that RollMode is stored as "NOR" and that the Nor.On icon is drawn. It then clicks Adv, runs one more frame, and checks that "ADV" is stored and that Adv.On and Nor.Off are among the drawn contents. Finally it clicks Nor to put the shared setting back. The toggle's own icon names start with GUIAdvDisToggleContent, and the toggle evidently has a third setting, Dis, which no test touches. Nothing asserts the Dis icon in any state, nothing clicks it, and the closing Click("Nor") is never followed by a check. A toggle that ignored Dis, drew it on at the wrong time, or failed to return to Nor would pass the suite as it stands.

The last gap matters more than it looks. The comment says the final click returns the shared stored RollMode to Nor. Other tests that run later against the same processor probably assume normal rolls, so a silent failure there could surface as confusing failures elsewhere. I want the reset itself to be checked.

I keep every existing assertion and add to them in three places. The first is the opening frame of the existing test. Besides Nor.On I also require Adv.Off and Dis.Off, so the initial state pins down all three icons rather than one. The second is after the Adv click, where I add Dis.Off next to the existing Adv.On and Nor.Off. The third is after the closing Click("Nor"), where I run a frame as the earlier comment about two frames suggests. I then check that "NOR" is stored and that Nor.On is drawn again.

Right after that test I add a separate test for the third setting. It runs one frame first, as the existing test does before its click. Click aims at the icon centre, so the icon probably has to have been drawn once before a click can hit it. The test then clicks Dis, runs a frame, and expects RollMode "DIS" with Dis.On, Nor.Off and Adv.Off drawn. It then clicks Adv directly, runs a frame, and expects "ADV" with Adv.On and Dis.Off. That covers a transition that does not pass through Nor. The test ends the same way the existing one now does: it clicks Nor, runs a frame and asserts "NOR", so the shared setting is left where other tests expect it.

The stored text "DIS" and the button name "Dis" follow the pattern of "NOR"/"Nor" and "ADV"/"Adv". The icon names follow the pattern GUIAdvDisToggleContent.<Mode>.<On|Off>.png visible in the existing assertions. These are probably what the toggle uses, but they still have to be checked against the toggle's drawing code the first time the test runs. If the toggle spells the setting differently, the failure message will say so plainly.

I deliberately use only Assert.Contains on GUI.Drawn and no DoesNotContain. I do not know for certain that GUI.Drawn is cleared every frame. If it accumulates, a negative check on an earlier On icon would fail for the wrong reason, while Contains checks hold either way. The stored RollMode value is the unambiguous signal of the current setting, and the icon checks confirm that drawing follows it.

I considered putting the Dis steps into the existing test instead of a new one. A separate test keeps each test to one story: the original covers the normal-to-advantage path and the new one covers disadvantage and the direct jump. Each still resets to Nor and verifies it. If one fails, its name says which part of the toggle broke.

Take the first frame of the existing test as an example. Today, with RollMode "NOR", the drawn set must contain Nor.On, and anything else is allowed. Under the new checks it must also contain Adv.Off and Dis.Off. In the new test, after Click("Dis") and a frame, Stored("RollMode") must be "DIS", and Dis.On, Nor.Off and Adv.Off must all be drawn. No current test asserts any of that. After the final Click("Nor") and a frame in either test, RollMode must read "NOR" and Nor.On must be drawn, where today nothing is checked at all.

@@ -38,6 +38,8 @@
             Engine.RunFrame();
             Assert.Equal("NOR", Stored("RollMode"));
             Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Nor.On.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Adv.Off.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Dis.Off.png");
 
             // Click hits the icon centre and runs a frame itself, so two frames pass before the
             // checks.
@@ -46,9 +48,41 @@
             Assert.Equal("ADV", Stored("RollMode"));
             Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Adv.On.png");
             Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Nor.Off.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Dis.Off.png");
 
-            // Returns the shared stored RollMode to Nor.
+            // Returns the shared stored RollMode to Nor and checks that the click took.
             Click("Nor");
+            Engine.RunFrame();
+            Assert.Equal("NOR", Stored("RollMode"));
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Nor.On.png");
+        }
+
+        [Fact]
+        public void RollModeToggleSwitchesToDisAndStraightOnToAdv()
+        {
+            // A first frame draws the toggle so the click has an icon to hit.
+            Engine.RunFrame();
+
+            // Dis is the third setting; choosing it leaves both other icons off.
+            Click("Dis");
+            Engine.RunFrame();
+            Assert.Equal("DIS", Stored("RollMode"));
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Dis.On.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Nor.Off.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Adv.Off.png");
+
+            // A click on Adv moves the setting across without passing through Nor.
+            Click("Adv");
+            Engine.RunFrame();
+            Assert.Equal("ADV", Stored("RollMode"));
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Adv.On.png");
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Dis.Off.png");
+
+            // Returns the shared stored RollMode to Nor and checks that the click took.
+            Click("Nor");
+            Engine.RunFrame();
+            Assert.Equal("NOR", Stored("RollMode"));
+            Assert.Contains(GUI.Drawn, drawn => drawn.content == "GUIAdvDisToggleContent.Nor.On.png");
         }
     }
 
